The font handed out by the language manager is chosen once at startup and never again. If the language changes while the game is running, translated text switches over but the font still belongs to the old language, so new labels can be drawn with a font that lacks the right glyphs.

Asking for the font should always give the one that fits the current language and default language, with the startup rules: own entry first, then the default's entry with its log message, and no font if neither has one. Results without a language change must stay as they are.

The font is resolved in one place, setCurrentFont, and the only moment it matters is Awake. It scans fonts for an entry whose lang equals language, then for one whose lang equals defaultLanguage, and stores the hit in currentFont. After that, getLanguageFont simply returns currentFont. Nothing ties that stored value to the language it was chosen for, and the header comment even admits that later changes to language do not update the font.

Text behaves differently. getTranslated compares each translation with this.language at the time of the call, so a new value takes effect on the very next lookup. The two halves of the class therefore disagree as soon as language is assigned after startup. That assignment is a supported thing to do: the program's own tests set language on a live manager and then ask for a word again.

Take a manager whose fonts hold a Japanese entry with font J and an English entry with font E, with defaultLanguage set to English and language Japanese when Awake runs. currentFont becomes J. If language is then set to English, translations come back in English, yet getLanguageFont still returns J. With the new code the getter notices that the font was resolved for Japanese, resolves again and returns E. Setting language back to Japanese gives J once more.

The obvious fix would be to turn language into a property whose setter refreshes the font. I don't want that. The header describes language as a serialized value, and scene data is loaded into this component from a JSON file, probably by field name. A property would drop out of Unity's serialization and could quietly lose the configured language. A separate method for switching language would be safe for the data, but every plain assignment would keep the bug.

Another option is to drop currentFont and scan fonts on each request. That would be correct, but the fallback branch writes a log message, and many slots and popups ask for the font, so a language without its own entry would repeat that message for every label. Keeping the stored font and checking whether it is still valid gives the right answer and logs only when something is actually resolved.

So I keep the font together with the pair of languages it was resolved for, fontLanguage and fontDefaultLanguage. getLanguageFont compares both with the present values and calls setCurrentFont if either differs. The default belongs in the check because it decides the result whenever the active language has no entry. If it changes while the active language does have an entry, the extra scan ends at the same font, which costs next to nothing.

Resolving more than once exposes a second problem in setCurrentFont. When neither loop finds an entry, the method ends without touching currentFont. At startup that is harmless because the field is still null. On a second run it would leave the previous language's font in place. With a single French entry holding font F, defaultLanguage English and language changed from French to German, the present method would keep F even if it were called again. The new one sets currentFont to null, which is what starting the game in German gives already.

The two loops differ only in the language they look for and in the log message of the second, so I replace them with indexOfFont, shaped like the existing index lookup for words: it returns the position of the first match or -1. setCurrentFont then reads as the rule itself: try the active language, then the default, then give up with null. The first matching entry still wins, just as the early returns ensure today, and the text of the fallback message stays the same.

An entry that exists but has no font assigned deserves a moment's thought. Today a match on lang ends the search even if its font is null. Working with an index rather than a returned Font preserves that, because a missing entry and an empty one remain distinguishable. Had the helper returned a Font, an empty entry would have started to fall through to the default, which is a different rule and not part of this problem.

Awake still calls setCurrentFont, and that call is not redundant. Before it runs, both recorded languages hold the enum's zero value, which is a real language, Afrikaans. A manager configured with that value for both would look up to date while currentFont was still null. Resolving in Awake removes that case, and it keeps the fallback message at startup where it appears now. The one new behaviour around this is that a request made before Awake can now resolve a font where it used to return null. Awake then settles it again for the final language.

I record the pair at the top of setCurrentFont, before the search. This way a result of null counts as a valid answer for those languages, and a project without a suitable font entry doesn't scan the list again for every label. It does mean that changing the fonts list itself at runtime, without a language change, is not picked up. That is already so today, and the list is configuration, so I leave it alone.

Callers need no change. They assign the returned font to a text component when they set that component up, so they get the right font from the next request onwards. A label that is already on screen keeps its font until its owner asks again, and the same goes for its text, so the two stay in step. The one other visible effect is that the fallback message can appear again after a language change that ends in the default, which is accurate, since a new fallback has taken place.

A test should pin down the switch in both directions with two entries, J and E as above. It should also cover a change to a language with no entry, where the default's font is expected, and a change where neither language has an entry, where null is expected rather than the previous font. A change of defaultLanguage alone, while the active language has no entry, covers the second half of the comparison. The header comment has to be corrected as well, because its sentence about the font being fixed after Awake would no longer be true.

@@ -1,8 +1,10 @@
 /*
  * Looks up localized strings and a matching font for the active SystemLanguage, falling back to
  * defaultLanguage when the active one has no entry. Awake chooses the language (the device
- * language in AUTO mode, otherwise the serialized value) and caches the font once, so later
- * changes to language do not update the font. translate maps an id to an index, then scans that
+ * language in AUTO mode, otherwise the serialized value) and resolves the font for it. The font
+ * is kept together with the languages it was resolved for, and getLanguageFont resolves it again
+ * when language or defaultLanguage has changed since. Labels that already took a font keep it
+ * until they ask again. translate maps an id to an index, then scans that
  * word's translations twice: first for the active language, then for the default.
  */
 using UnityEngine;
@@ -39,6 +41,12 @@
 
 	public Fonts[] fonts;
 	private Font currentFont;
+	// The values of language and defaultLanguage that currentFont was resolved for. Both are
+	// plain fields that can be assigned at any time, so getLanguageFont compares against these
+	// to notice a change.
+	private SystemLanguage fontLanguage;
+	private SystemLanguage fontDefaultLanguage;
+
 	public static LanguageManager instance { get; set; }
 
 	void Awake () {
@@ -50,29 +58,39 @@
 			this.language = Application.systemLanguage;
 		}
 
+		// Always resolve here: before the first run fontLanguage and fontDefaultLanguage hold the
+		// enum's zero value, which is a real language and could pass for an up-to-date font.
 		setCurrentFont ();
 	}
 
 	/// <summary>
-	/// If neither the active nor the default language has a font entry, currentFont stays null and
-	/// getLanguageFont returns null.
+	/// Resolves currentFont for the present language and defaultLanguage. If neither has a font
+	/// entry, currentFont becomes null and getLanguageFont returns null.
 	/// </summary>
 	void setCurrentFont () {
-		for (int i = 0; i < fonts.Length; i++) {
-			if (fonts [i].lang.Equals (language)) {
-				currentFont = fonts [i].font;
+		// Recorded before the search, so that finding no font also counts as resolved and is not
+		// repeated on every request.
+		fontLanguage = language;
+		fontDefaultLanguage = defaultLanguage;
+
+		int index = indexOfFont (language);
+		if (index.Equals (-1)) {
+			index = indexOfFont (defaultLanguage);
+			if (index.Equals (-1)) {
+				// Do not keep the font of the previous language.
+				currentFont = null;
 				return;
 			}
+			Debug.Log ("Set current font FAIL, Set Default font");
 		}
 
-		for (int i = 0; i < fonts.Length; i++) {
-			if (fonts [i].lang.Equals (defaultLanguage)) {
-				currentFont = fonts [i].font;
-				Debug.Log ("Set current font FAIL, Set Default font");
-				return;
-			}
-		}
+		currentFont = fonts [index].font;
 	}
+
+	bool isFontOutdated () {
+		return !fontLanguage.Equals (language) || !fontDefaultLanguage.Equals (defaultLanguage);
+	}
+
 	public string translate (string id) {
 		int index = indexOf (id);
 		// Unknown ids give an empty string rather than null, so callers can assign the result
@@ -89,6 +107,16 @@
 		for (int i=0; i<words.Length; i++) {
 			// The first match wins, so a duplicated id hides every later entry with the same id.
 			if (words[i].id.Equals (id)) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	int indexOfFont (SystemLanguage lang) {
+		for (int i = 0; i < fonts.Length; i++) {
+			// As with words, the first match wins, even if no font is assigned to it.
+			if (fonts [i].lang.Equals (lang)) {
 				return i;
 			}
 		}
@@ -113,7 +141,15 @@
 		return string.Empty;
 	}
 
+	/// <summary>
+	/// Returns the font for the present language, or the default language's font if it has no entry
+	/// of its own. Null if neither has one.
+	/// </summary>
 	public Font getLanguageFont () {
+		if (isFontOutdated ()) {
+			setCurrentFont ();
+		}
+
 		return currentFont;
 	}
 
